When a room shows the wrong panels, the log is no help. Switching to the live, bet, robot, result or ranking phase writes nothing, and neither does cancelling a game, even when that hands a free bet back to the player. We want the log to tell the story: which phase was requested, which one came before it and for how long, and the room status, toy type and live room type at that moment. A cancel should record what it started from and the new count of any returned free bet. Room behaviour must stay exactly as it is.

The five methods ShowLiveUI, ShowBetUI, ShowToyUI, ShowResultUI and ShowRankingUI each open with CloseAllUI and then switch panels on. None of them says anything in the log at that point. If a player ends up looking at the result panel when betting should be open, there is no way to tell whether ShowBetUI was never requested, was requested and then overtaken by ShowResultUI, or failed halfway. All three cases look the same from the outside.

cancelGame has the same gap, and it touches more than panels. It clears isBet on the group bet UI, clears isUsedFreeBet, and increments either free_watch_bet_times or free_bet_times depending on LocalSave.IsWatch. A question about a missing or surplus free bet can only be answered by knowing which of the two counters moved and what it became, and today that information is gone as soon as the method returns.

The obvious place for a single log call is CloseAllUI, since every phase method goes through it. I decide against that because CloseAllUI takes no argument and does not know which phase is coming next, so it can only report that something is being closed. The phase name exists only in the Show methods, so each of them passes a short literal to a small private helper, LogPhase. The public signatures do not change, which matters because RoomManager calls ShowLiveUI with no arguments.

I put the call ahead of CloseAllUI rather than after it. Closing reaches into many panels, and a missing reference there probably throws. If the log call came second, exactly the failing switch would be the one without a line. With the call in front, an exception in the log follows directly after the line naming the phase that was being opened. The header comment says every Show method first calls CloseAllUI, which stops being accurate, so its wording has to follow.

LogPhase remembers the last requested phase and the time it was requested. A bare list of phase names would already help, but the transition and its duration are what make a bad sequence stand out. I use Time.realtimeSinceStartup, so a changed time scale does not distort the figure. The first phase has no predecessor, and a duration measured from application start would mislead, so a null shownPhase gets its own wording with no time in it.

Take a group room that shows live and, 12.5 seconds later, shows the bet phase while STATUS is BETTING and LiveRoomType is "new". Under the present lines neither switch writes anything. Under the new ones the second switch writes "[RoomUI] phase live -> bet after 12.5s, STATUS=BETTING, toy_type=GROUP, LiveRoomType=new", assuming the status and toy type are enums that print by name, which they probably are. Asking for bet twice in a row gives "bet -> bet". I keep that line instead of suppressing it, because a repeated request is itself a clue.

For the cancel, suppose isUsedFreeBet is true, watch mode is off and free_bet_times is 2. Today the flag becomes false and the counter becomes 3 in silence. With the change the same happens, but one line first records the phase, isBet, isUsedFreeBet and the room state, and another reports free_bet_times=3. If no free bet was used, only the first line and the live phase line from ShowLiveUI appear. I log the starting point before the resets because afterwards both flags would always read false. The refund lines sit inside their own branches, so LocalSave.IsWatch is still read only when there is a free bet to give back.

The three shared values go through RoomState so that the phase lines and the cancel line describe the room in identical terms and can be searched together. All lines start with "[RoomUI]" and pass this as the context object, so clicking one in the editor selects the right component. I build the text with string.Format, which is safe on whatever older language level the project may be compiled with. A null LiveRoomType simply prints as nothing.

The main risk is volume. One line per phase request is fine if the requests come from game events, which is probably the case, but it still has to be checked that nothing requests a phase every frame. I do not try to warn when the phase and STATUS disagree: the status may legitimately be updated shortly before or after the panels switch, and a false warning would be worse than a plain record of both.

A test should request live and then bet, and expect a first-phase line followed by a transition naming both. It should also cancel with a used free bet in each watch mode and check that only the matching counter rises by one and that the logged number equals the new value. Making the closing step fail should still leave the phase line in the log.

@@ -1,6 +1,6 @@
 /*
  * Switches the room between its phases: live, betting, robot play, result and ranking. Every Show
- * method first calls CloseAllUI and then enables the panels for one phase, reaching each panel
+ * method logs its phase, calls CloseAllUI and then enables the panels for one phase, reaching each panel
  * through the RoomManager singleton. The branches depend on state shared with other classes:
  * DorteviaResultInfo.toy_type (group room or not), managerConnect.LiveRoomType and
  * RoomModel.STATUS. Update polls the on-screen keyboard and also triggers a barrage every 200
@@ -155,6 +155,9 @@
     /// </summary> 
     public void ShowLiveUI()
     {
+        // Logged before closing, so the phase is on record even if CloseAllUI throws. The other
+        // phases do the same.
+        LogPhase("live");
         // Everything is closed first, so only the panels switched on below end up visible.
         CloseAllUI();
         RoomManager.Instance().liveUI.STATUS(true);
@@ -199,6 +202,7 @@
     /// </summary> 
     public void ShowBetUI()
     {
+        LogPhase("bet");
         CloseAllUI();
         RoomManager.Instance().liveUI.statusTip.STATUS(false);
         RoomManager.Instance().liveUI.DealerTitle_Status(true);
@@ -220,6 +224,7 @@
     /// </summary> 
     public void ShowToyUI()
     {
+        LogPhase("toy");
         CloseAllUI();
         RoomManager.Instance().toy105UI.STATUS(true);
         RoomManager.Instance().liveUI.statusTip.STATUS(false);
@@ -232,6 +237,7 @@
     /// </summary> 
     public void ShowResultUI()
     {
+        LogPhase("result");
         CloseAllUI();
         //关闭Live
         RoomManager.Instance().liveUI.STATUS(false);
@@ -239,8 +245,44 @@
         RoomManager.Instance().liveUI.statusTip.STATUS(false);
     }
 
+    /// <summary>
+    /// 最近一次请求的阶段及其时间，仅用于日志
+    /// </summary>
+    private string shownPhase;
+    private float shownPhaseSince;
+
+    /// <summary>
+    /// 记录阶段切换
+    /// </summary>
+    private void LogPhase(string phase)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (shownPhase == null)
+        {
+            Debug.Log(string.Format("[RoomUI] first phase {0}, {1}", phase, RoomState()), this);
+        }
+        else
+        {
+            // The same name on both sides means the phase was requested again.
+            Debug.Log(string.Format("[RoomUI] phase {0} -> {1} after {2:F1}s, {3}",
+                shownPhase, phase, now - shownPhaseSince, RoomState()), this);
+        }
+        shownPhase = phase;
+        shownPhaseSince = now;
+    }
+
+    /// <summary>
+    /// 日志中的房间共享状态
+    /// </summary>
+    private string RoomState()
+    {
+        return string.Format("STATUS={0}, toy_type={1}, LiveRoomType={2}",
+            RoomModel.STATUS, DorteviaResultInfo.Instance().toy_type, managerConnect.LiveRoomType);
+    }
+
     public void ShowRankingUI()
     {
+        LogPhase("ranking");
         CloseAllUI();
         RoomManager.Instance().rankingUI3.STATUS(true);
         RoomManager.Instance().liveUI.STATUS(true);
@@ -466,6 +508,13 @@
     /// </summary>
     public void cancelGame()
     {
+        // Logged before anything is reset, so the line shows what the cancel started from.
+        Debug.Log(string.Format("[RoomUI] cancelGame, phase={0}, isBet={1}, isUsedFreeBet={2}, {3}",
+            shownPhase ?? "none",
+            RoomManager.Instance().groupBetUI.isBet,
+            ProfileInfo.Instance().player.isUsedFreeBet,
+            RoomState()), this);
+
         if (RoomManager.Instance().groupBetUI.isBet)
         {
             RoomManager.Instance().groupBetUI.isBet = false;
@@ -479,10 +528,14 @@
             if (LocalSave.IsWatch)
             {
                 ProfileInfo.Instance().player.config.free_watch_bet_times++;
+                Debug.Log(string.Format("[RoomUI] free bet returned, free_watch_bet_times={0}",
+                    ProfileInfo.Instance().player.config.free_watch_bet_times), this);
             }
             else
             {
                 ProfileInfo.Instance().player.config.free_bet_times++;
+                Debug.Log(string.Format("[RoomUI] free bet returned, free_bet_times={0}",
+                    ProfileInfo.Instance().player.config.free_bet_times), this);
             }
             
         }
